Simplify how the search match tagger decides what to highlight. Today "no matches yet" is represented by a null `HighlightRanges`, so `GetTags` needs its own early exit for it. The same method also nests two loops with two separate skip conditions around a single tag creation, which makes the actual rule hard to read.

We want one representation of "nothing to highlight" and a `GetTags` that reads plainly. `HighlightRanges` should read as an empty sequence, not null, before anything is set, and assigning null must still be accepted. The tags produced, and their order, must stay the same.

`GetTags` currently does three jobs in one body. It checks whether `HighlightRanges` is null and leaves with `yield break`, it filters the requested ranges and the intersections, and it builds the tag. Only the last job is really about tags. The first two answer a simpler question, namely which pieces of the matches lie in the requested text, and that answer is spread over an early exit, two `continue` statements and two nested loops.

The null check exists only because `HighlightRanges` is an auto-property with no initial value. Null and an empty sequence lead to the same result here, since neither produces a tag. So the class carries two states for one meaning, and any code that enumerates the property has to remember the null one. I want to remove that second state where it originates, in the property, instead of guarding against it where it is read.

To do that, I back the property with a field that starts as `Enumerable.Empty<TextSnapshotRange>()`, and the setter turns null into the same empty sequence. A field initializer runs before the base constructor, so the value is in place even if the base class were to ask for tags during construction. Coalescing in the setter matters because the setter is internal, and code elsewhere in the assembly, probably tests, may assign null to clear the highlights. That assignment keeps working and still means that nothing is highlighted.

There is one visible consequence: the getter returns an empty sequence where it used to return null. Code that enumerates the property only benefits, but a comparison of `HighlightRanges` with null to detect that no search has run would no longer succeed. It still has to be checked that nothing in the assembly does this. `SearchMatchTaggerProvider` creates the tagger through its constructor, whose signature does not change, so that call is unaffected.

For the filtering, I move the per-range question into a private method, `GetMatchesWithin`, which takes one requested range and returns the usable intersections. It returns an empty sequence for a zero-length range. Otherwise it intersects every match with the range and drops the results flagged `IsDeleted`. `GetTags` is then a loop over requested ranges, a loop over the pieces in each, and a single `yield return`.

I considered turning the whole of `GetTags` into one LINQ query that returns its result directly. That would be shorter still, but the method would stop being an iterator, so its body would run when it is called and not when the result is enumerated. Keeping `yield return` preserves that timing. Merely replacing the null check with `HighlightRanges ?? Enumerable.Empty<TextSnapshotRange>()` inside the method would also work, but it would leave the null state in the property for the next reader to trip over.

Evaluation stays lazy in the new method as well. `Select` and `Where` do no work until the inner loop of `GetTags` pulls from them, so the conversion to snapshot ranges described in the comment in `OnSearchHasChanged` still happens each time tags are enumerated. `HighlightRanges` is also still read once for each non-empty requested range, just as the old inner `foreach` did, and the order remains requested range first, then match.

Take a tagger whose ranges have never been set, and a request for offsets 0 to 40. Under the present lines `HighlightRanges` is null, the method hits `yield break`, and there are no tags. Under the new lines the property holds an empty sequence, the inner loop has nothing to visit, and there are no tags either. The one mechanical difference is that the requested ranges are now walked in this case, which costs next to nothing.

Now take matches at 5 to 8 and 50 to 53, with one requested range of 0 to 20 and a zero-length one at 30. In the present code, the first match intersects to 5 to 8 and gets a tag, the second lies outside the request and is skipped once its intersection is flagged deleted, and the zero-length range is skipped before any match is looked at. In the new code, `GetMatchesWithin` yields 5 to 8 for the first requested range and nothing for the second, so the result is the same single tag.

A test should pin down that a fresh tagger exposes an empty `HighlightRanges` and yields no tags, and that assigning null gives the same outcome. It should also cover the example above, plus two requested ranges that each overlap a match, to fix the order of the tags. The header comment needs a small correction too: its "After that" suggests tags depend on a search event having happened, when what matters is whether ranges have been set.

@@ -1,7 +1,8 @@
 /*
  * Highlights search matches in an editor view. The search interaction's SearchHasChanged event
  * replaces the stored match ranges and raises a tags-changed event for the whole current snapshot.
- * After that, GetTags yields one highlight tag for each pair of a non-empty requested range and a
+ * The stored ranges are empty until they are first set, so nothing is tagged before then.
+ * GetTags yields one highlight tag for each pair of a non-empty requested range and a
  * match range whose intersection is not flagged deleted. Closing the tagger, directly or through
  * Dispose, unsubscribes it from that event.
  */
@@ -27,6 +28,7 @@
     internal class SearchMatchTagger : MatchTaggerBase, IDisposable
     {
         private readonly ITextCodeNISearchInteraction _textCodeNISearchInteraction;
+        private IEnumerable<TextSnapshotRange> _highlightRanges = Enumerable.Empty<TextSnapshotRange>();
         private bool _disposed;
 
         public SearchMatchTagger(IEditorView view, ISearchInfoProvider searchInfoProvider,
@@ -48,32 +50,29 @@
         }
 
         /// <summary>
-        /// The ranges being highlighted
+        /// The ranges being highlighted. Never null: the sequence is empty until a search change or
+        /// the setter supplies ranges, and assigning null stores an empty sequence.
         /// </summary>
-        internal IEnumerable<TextSnapshotRange> HighlightRanges { get; set; }
+        internal IEnumerable<TextSnapshotRange> HighlightRanges
+        {
+            get
+            {
+                return _highlightRanges;
+            }
+            set
+            {
+                _highlightRanges = value ?? Enumerable.Empty<TextSnapshotRange>();
+            }
+        }
 
         /// <inheritdoc cref="ITagger{T}.GetTags"/>
         public override IEnumerable<TagSnapshotRange<HighlightTag>> GetTags(
             NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
-            // Null until a search change or the internal setter supplies ranges, so nothing is
-            // tagged before then.
-            if (HighlightRanges == null)
-                yield break;
-
             foreach (var snapshotRange in snapshotRanges)
             {
-                //Zero-length requested ranges are skipped; no tags are produced for them.
-                if (snapshotRange.IsZeroLength)
-                    continue;
-
-                foreach (var matchPositionRange in HighlightRanges)
+                foreach (var tagRange in GetMatchesWithin(snapshotRange))
                 {
-                    var tagRange = matchPositionRange.Intersect(snapshotRange);
-
-                    if (tagRange.IsDeleted)
-                        continue;
-
                     // The base overload gives rounded ends at both edges and colours the tag with
                     // the provider's highlight-all brush.
                     yield return MakeHighlightTag(tagRange);
@@ -87,6 +86,20 @@
             // Removes the ordinary event subscription so the search interaction no longer holds a
             // reference to this tagger.
             _textCodeNISearchInteraction.SearchHasChanged -= OnSearchHasChanged;
+        }
+
+        /// <summary>
+        /// Gets the parts of the highlighted ranges that lie within a requested range
+        /// </summary>
+        private IEnumerable<TextSnapshotRange> GetMatchesWithin(TextSnapshotRange snapshotRange)
+        {
+            // Zero-length requested ranges are skipped; no tags are produced for them.
+            if (snapshotRange.IsZeroLength)
+                return Enumerable.Empty<TextSnapshotRange>();
+
+            return HighlightRanges
+                .Select(matchPositionRange => matchPositionRange.Intersect(snapshotRange))
+                .Where(tagRange => !tagRange.IsDeleted);
         }
 
         private void OnSearchHasChanged(object sender, SearchHasChangedEventArgs e)
